A component property can be either freely changed or completely locked. Once it is locked, every assignment to its scope is ignored, including one that would only take access away. There is no way to say "this may still be reduced to NONE, but never go back up to FULL". Code that wants that guarantee must leave the property open or freeze it too early.

Please add that middle state. Ignore attempts to raise the scope as quietly as a full lock does, let callers query the state, and leave properties that don't use it behaving exactly as today.

Today the class knows two states, held in one boolean. Both constructors start with m_Locked false, and Lock sets it to true with no way back. The Scope setter asks IsLocked first and, if it is set, does nothing at all. Otherwise it stores NONE or FULL and throws ArgumentOutOfRangeException for anything else. The lock therefore treats taking access away and giving it back as the same thing.

That is the gap. A scope is about how much may be done, so its two assignable values have a direction: NONE is the narrow end and FULL the wide one. A piece of code that wants to guarantee that access is never given back has to call Lock, and from then on a later, legitimate reduction to NONE is dropped without a word. If it does not call Lock, any later assignment of FULL undoes a reduction. Neither choice expresses the rule.

I want a second, weaker lock that only closes the upward direction. It gets its own method, LockWidening, beside Lock, and its own field beside m_Locked. Like the full lock it is one-way: a guarantee that someone can switch off again is not worth much, and the existing class already takes that position for Lock. The two can be combined in either order. Calling Lock after LockWidening freezes the property entirely, and calling LockWidening on a fully locked property changes nothing that an assignment could observe.

The other route the code suggests is to turn m_Locked into a small enumeration with three levels. I decide against it because m_Locked is a protected field, so a derived class may be reading or writing it as a bool, and IsLocked is public with the same meaning. Making IsLocked true for the weaker state would also be wrong, since such a property can still change. A separate boolean leaves both names and their meaning untouched.

In the setter, NONE and FULL currently share one branch. They need to part: NONE keeps storing its value, and FULL stores only when widening is not locked. I do not compare the new value with the current one numerically. The order of the members in COMPONENT_SCOPE is not something this class relies on today, and it does not have to start now, because FULL is the only assignable value that can widen anything. If the scope is already FULL, skipping the assignment leaves it FULL, so no special case is needed there either.

What to do with a refused FULL is a real choice. Throwing would be louder, but the full lock ignores assignments silently, and CObjectSecurity copies seven scopes in a row from another object. An exception from one restricted property would abandon that copy halfway and leave the rest unset. Ignoring the value lets the copy finish, with the restricted property simply staying where it is. PARTIAL is different: it is an invalid argument rather than a refused one, so it still throws when only widening is locked.

Take a property made with the default constructor, so its scope is FULL, and assign NONE and then FULL. Under the present setter both assignments are stored and Scope ends as FULL; if Lock is called first, both are ignored and it also ends as FULL. With LockWidening called first, NONE is stored, the following FULL is ignored, and Scope ends as NONE. Without that call the sequence still ends as FULL, as it does now.

A second case is a property constructed with PARTIAL, which the scope constructor stores without checking. At present, assigning FULL to it yields FULL. After LockWidening the same assignment leaves PARTIAL in place, which is right because FULL is wider, while assigning NONE is still accepted. A property that starts at NONE, as the Componential one in CObjectSecurity does, becomes effectively fixed once widening is locked, since NONE is all it can accept. That follows from the rule and needs no separate treatment.

Callers also need to be able to ask, because a refused assignment gives no signal. I add a read-only IsWideningLocked that is true for either lock. The useful question is whether FULL can still be reached, and for a fully locked property the answer is no as well. Someone who needs to tell the two states apart can look at IsLocked in addition. Inside the setter this causes no confusion, because the branch for FULL is reached only when IsLocked is false.

Both constructors set m_Locked explicitly, so I set the new field there in the same way, and every existing construction starts without the restriction. The class description and the remarks at the setter should mention the new state, since they currently describe only locked and unlocked. The remark in Lock says that clones made afterwards are also locked; a plain boolean field probably travels with a clone in the same way, but that deserves a check. CObjectSecurity keeps its properties in protected fields, so offering the new lock from there would probably be a separate step.

Tests should pin down the sequence above with and without the new lock, that PARTIAL still throws when only widening is locked, and that it is silently ignored once Lock has been called as well. They should also check that IsWideningLocked is false on a new property and true after either call, that IsLocked stays false after LockWidening alone, and that a clone of a restricted property still refuses FULL while accepting NONE. A last case should cover the property constructed with PARTIAL, because it is the one starting point where a refused FULL can leave PARTIAL in place.

@@ -6,6 +6,8 @@
     /// This class indicates a single property that controls a specific function / access scope / capability / accessibility.
     /// The parameter "Scope" defines what can be done to the property
     /// The parameter "IsLocked" indicates that it cannot be changed
+    /// The parameter "IsWideningLocked" indicates that it cannot be raised to FULL any more,
+    /// although it may still be reduced to NONE unless it is locked as well
     /// </summary>
     public class CComponentProperty : ICloneable
     {
@@ -19,6 +21,7 @@
             // A new property starts as FULL and unlocked.
             m_Scope = COMPONENT_SCOPE.FULL;
             m_Locked = false;
+            m_WideningLocked = false;
         }
 
 
@@ -29,6 +32,7 @@
         {
             m_Scope = scope;
             m_Locked = false;
+            m_WideningLocked = false;
         }
 
 
@@ -49,14 +53,21 @@
             // While the property is locked, any assignment is silently ignored, even PARTIAL.
             // While unlocked, only NONE and FULL are accepted. PARTIAL can therefore only come out
             // of aggregation, never be stored.
+            // While only widening is locked, NONE is still stored, FULL is silently ignored and
+            // PARTIAL is still an error.
             set
             {
                 if (!IsLocked)
                     switch (value)
                     {
                         case COMPONENT_SCOPE.NONE:
+                            m_Scope = value;
+                            break;
                         case COMPONENT_SCOPE.FULL:
-                            m_Scope = value;
+                            // FULL is the only assignable value that can widen the scope. If the
+                            // scope is FULL already, ignoring the assignment makes no difference.
+                            if (!IsWideningLocked)
+                                m_Scope = value;
                             break;
                         default:
                             throw new ArgumentOutOfRangeException(
@@ -76,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if the scope of this property can no longer be raised to FULL.
+        /// This is the case after <b>LockWidening</b>, and also after <b>Lock</b>, because a
+        /// locked property cannot be changed in any direction. Check <b>IsLocked</b> to find out
+        /// if the scope can still be reduced.
+        /// </summary>
+        public bool IsWideningLocked
+        {
+            get
+            {
+                return m_Locked || m_WideningLocked;
+            }
+        }
+
         #endregion
 
         #region Utility Methods
@@ -88,6 +113,18 @@
             // There is no unlock, so once locked, Scope is fixed for this object. Clones made
             // afterwards are also locked.
             m_Locked = true;
+        }
+
+        /// <summary>
+        /// Indicates that the scope of this property can be reduced to NONE, but not raised to
+        /// FULL any more. The current scope is kept as it is.
+        /// </summary>
+        public void LockWidening()
+        {
+            // As with Lock, there is no way back. Once the scope has been reduced to NONE it
+            // stays NONE for this object. Lock may still be called later to fix the scope
+            // completely.
+            m_WideningLocked = true;
         }
 
         /// <summary>
@@ -106,6 +143,9 @@
         protected COMPONENT_SCOPE m_Scope;
         protected bool m_Locked;
 
+        // Set by LockWidening only. Use IsWideningLocked to take a full lock into account too.
+        protected bool m_WideningLocked;
+
         #endregion
     }
 
